When a payment type cannot be used, the till often shows the wrong reason, or only a vague one. A terminal that was deleted, switched off, set up as the wrong kind of device, or attached to another till all produce one message. A device-only provider with no terminal assigned says the provider is not connected. Select merges "gone", "disabled" and "wrong method" into one message. A duplicated id in the type list surfaces as an unhandled exception. Each refusal should name its real cause, so staff know what to fix, and List and Select should treat duplicated ids the same way.

The class has one job toward the person at the till. It says which payment types can be offered and, when one cannot, it gives a sentence explaining why. That sentence is the only diagnostic an operator or an administrator gets. Check produces it for List and for Select, and Select adds its own refusals for the type lookup. Several of those sentences merge unrelated causes, so the text is often not enough to find what is wrong.

Device lookup is the clearest case. The private Device method queries for a device with the type's id that is also Enabled, has Kind "card-terminal" and Role "payments". Check then runs that lookup and also requires TerminalDeviceScope.Visible. Every failure lands on "Терминал для этого типа оплаты недоступен на этой кассе.", and that holds for a row removed from the device table, a device someone disabled, a device whose kind or role was set wrongly, and a device that belongs to another till. These four need four different fixes, and the message wrongly points at the till in three of them.

The second case is a provider that only works through a device. In Check, a type with a DeviceId and that provider always returns from inside the device block, either with a refusal or with the terminal's Readiness result. A type with that provider but no DeviceId skips the block, and the final expression does not list the provider, so it ends on "Провайдер оплаты не подключён.". The provider is supported. What is missing is a terminal for the type, so the message sends people looking in the wrong place.

The third case is in Select. The lookup is a single SingleOrDefault over id, Enabled and Method, and a null result becomes "Этот тип оплаты отключён или не подходит для выбранного способа.". That sentence covers a type that no longer exists at all, which is really a stale screen, as well as a disabled type and a method mismatch. The comment above it also admits that SingleOrDefault throws when more than one entry matches. That exception is an InvalidOperationException, not the ArgumentException that every other refusal here uses, so a duplicated id in the saved JSON escapes as an unhandled failure. List meanwhile shows both duplicates as ordinary entries.

For the device I want one place that loads the device by id alone and then walks the conditions in order. First it checks whether the device exists, then whether it is enabled, then whether it is a payments card terminal, and last whether it is visible from this till. It returns a pair: either the usable device with no problem, or no device with the reason. The scope check keeps its old wording, because that is exactly the case the old message was written for. The pair suits Check well. After deconstructing it, "if device is null return problem" both refuses and lets the compiler see that device is non-null for the model and folder checks that follow. I prefer this to an out parameter, which would need nullability attributes or a null-forgiving operator, and to adding more queries, which would check the same row several times.

Device itself stays, because Select relies on it for the device-only terminal. I reduce it to returning the device part of that pair. This keeps a single definition of a usable device, so Check and Select cannot disagree. It does add the scope check to Select's path, but Check has already passed by then, so for any type that reaches that switch arm the outcome is the same.

For a device-only provider with no device, I add an explicit branch just before the final return. It says no bank terminal is chosen for the type. The comment above the final return currently claims that this case ends there with the generic error. I reword it to cover only unknown providers, and the new branch gets its own comment explaining why reaching that point means no terminal was chosen.

In Select, I first work out the wanted id the way the old expression did, the explicit id or the built-in CashId or CardId by method. Then I collect every entry with that id. No entry means the type was removed, and the message asks the user to refresh the till and choose again. More than one entry means the configuration is damaged. Then come separate messages for a disabled type and for a method mismatch. All of them are ArgumentException, so endpoints that already turn ArgumentException into a user message need no change, and the Throws assertions in the tests still hold.

Take a list where one id appears twice, once enabled as a Card type and once disabled. Today Select for that id with "Card" picks the enabled copy, because only one entry matches all three conditions. If both copies were enabled Card types, it would throw InvalidOperationException. Under the new lines both cases raise an ArgumentException with "Настройка типа оплаты повреждена. Обратитесь к администратору.". I think that is right, since nothing says which copy is meant. It is a visible change for that odd configuration.

List has to agree with this, or the till would offer a type that Select then refuses. So List reads the types once into a list and groups them by Id to find repeated ids. It reports those entries with the same damaged-settings reason instead of running Check. The grouping runs over all entries, including disabled ones, to match Select, which refuses as soon as the id is ambiguous. Disabled entries are still dropped from the output, and the order by Sort stays as before. The damaged-settings sentence is now needed in three places, so it becomes a private constant, and Check's invalid-definition branch uses it with the same text.

An example with a type whose DeviceId points to a device with Enabled false. Today List gives Available false and the reason "Терминал для этого типа оплаты недоступен на этой кассе.". With the change the reason is "Терминал для этого типа оплаты отключён.". A device with Role other than "payments" gets "Устройство этого типа оплаты не настроено как платёжный терминал.", and a missing row gets "Терминал для этого типа оплаты удалён из настроек.". Select, after the revision checks, is called for the built-in cash id with method "Card". Today that gives the combined disabled-or-unsuitable sentence, and now it gives "Этот тип оплаты не подходит для выбранного способа.".

Several things deliberately stay the same. The revision checks come first and keep their texts. The cards-disabled check, the model check, both folder comparisons, the legacy terminal checks and the Readiness call are untouched. External and CardsEnabled do not change, and neither does the switch that builds terminals. The header comment gains a sentence that lists the causes now named, so it no longer reads as if one refusal covered them all.

Tests should cover each device cause separately: a missing device id, a disabled device, a wrong role, and a device outside the till's scope. Each should appear as List's Reason. A test should pin that a device-only provider type without DeviceId gets the new no-terminal message, not "Провайдер оплаты не подключён.". Another should pin that a duplicated id is unavailable in List and that Select throws ArgumentException for it even when only one copy is enabled. Select should also be checked for the removed, disabled and wrong-method cases. Existing tests keep passing: the disabled-type and stale-revision selections still throw ArgumentException, and the simulator and cash paths are unaffected.

@@ -3,7 +3,9 @@
  * chosen one. List and Select both read the single state row's payment-type JSON and map provider
  * "current" to the injected terminal's kind. Each then runs Check, which returns a user-facing
  * refusal message, or null when the type is usable. Select also compares the caller's revision of
- * the type list so a stale choice is refused, then picks a terminal by provider.
+ * the type list so a stale choice is refused, then picks a terminal by provider. Every refusal names
+ * its own cause: a removed, disabled or misconfigured terminal, a type without a terminal, an id
+ * repeated in the list, or in Select a type that is gone, disabled or meant for another method.
  */
 using Microsoft.EntityFrameworkCore;
 using Restaurant.Devices;
@@ -17,6 +19,9 @@
 {
     public bool CardsEnabled => configuration.GetValue("CardPaymentsEnabled", false);
 
+    // Shared by Check, List and Select for a definition that cannot be trusted as stored.
+    private const string Damaged = "Настройка типа оплаты повреждена. Обратитесь к администратору.";
+
     /// <summary>
     /// A null id gives false without reading state; otherwise the id must match an enabled Card
     /// type whose provider is "external".
@@ -28,15 +33,19 @@
     public List<AvailablePaymentType> List(HubDb db)
     {
         var state = db.State.AsNoTracking().Single();
+        var types = PaymentTypes.Read(state.PaymentTypesJson).ToList();
+        // Ids that occur more than once are ambiguous, so Select refuses them; the list marks
+        // them unavailable for the same reason instead of offering them.
+        var repeated = types.GroupBy(x => x.Id).Where(g => g.Count() > 1).Select(g => g.Key).ToHashSet();
         // Disabled types are dropped, but unusable ones stay in the list with Check's reason, so
         // the caller can show why they are unavailable.
-        return PaymentTypes.Read(state.PaymentTypesJson).Where(x => x.Enabled).OrderBy(x => x.Sort)
+        return types.Where(x => x.Enabled).OrderBy(x => x.Sort)
             .Select(t =>
             {
                 var provider = t.Provider == "current"
                     ? legacy.Kind
                     : t.Provider;
-                var reason = Check(db, t, provider);
+                var reason = repeated.Contains(t.Id) ? Damaged : Check(db, t, provider);
                 return new AvailablePaymentType(t, provider, reason is null, reason);
             }).ToList();
     }
@@ -50,12 +59,19 @@
             throw new ArgumentException("Обновите кассу и выберите тип оплаты.");
         if (id.HasValue && expectedRevision != state.PaymentTypesRevision)
             throw new ArgumentException("Типы оплат изменились. Обновите заказ и заново выберите способ оплаты.");
-        // With no id, falls back to the built-in CashId or CardId chosen by method.
-        // SingleOrDefault throws if more than one entry matches.
-        var type = PaymentTypes.Read(state.PaymentTypesJson)
-            .SingleOrDefault(x => x.Id == (id ?? (method == "Cash" ? PaymentTypes.CashId : PaymentTypes.CardId))
-                && x.Enabled && x.Method == method)
-            ?? throw new ArgumentException("Этот тип оплаты отключён или не подходит для выбранного способа.");
+        // With no id, falls back to the built-in CashId or CardId chosen by method. Each way the
+        // lookup can fail has its own message, and an id stored more than once counts as damaged.
+        var wanted = id ?? (method == "Cash" ? PaymentTypes.CashId : PaymentTypes.CardId);
+        var matches = PaymentTypes.Read(state.PaymentTypesJson).Where(x => x.Id == wanted).ToList();
+        if (matches.Count == 0)
+            throw new ArgumentException("Этот тип оплаты удалён. Обновите кассу и выберите тип оплаты заново.");
+        if (matches.Count > 1)
+            throw new ArgumentException(Damaged);
+        var type = matches[0];
+        if (!type.Enabled)
+            throw new ArgumentException("Этот тип оплаты отключён.");
+        if (type.Method != method)
+            throw new ArgumentException("Этот тип оплаты не подходит для выбранного способа.");
         var provider = type.Provider == "current"
             ? legacy.Kind
             : type.Provider;
@@ -87,9 +103,23 @@
         configuration.GetValue("SberUpos:TimeoutSeconds", 90), null);
 
     private Device? Device(HubDb db, PaymentTypeDefinition t) =>
-        t.DeviceId is null ? null
-        : db.Devices.AsNoTracking().SingleOrDefault(x => x.Id == t.DeviceId
-            && x.Enabled && x.Kind == "card-terminal" && x.Role == "payments");
+        t.DeviceId is null ? null : UsableDevice(db, t).Device;
+
+    // Gives the type's device when it can take payments on this till, or no device and the
+    // reason it cannot: removed, disabled, not a payments card terminal, or outside this till.
+    private (Device? Device, string? Problem) UsableDevice(HubDb db, PaymentTypeDefinition t)
+    {
+        var device = db.Devices.AsNoTracking().SingleOrDefault(x => x.Id == t.DeviceId);
+        if (device is null)
+            return (null, "Терминал для этого типа оплаты удалён из настроек.");
+        if (!device.Enabled)
+            return (null, "Терминал для этого типа оплаты отключён.");
+        if (device.Kind != "card-terminal" || device.Role != "payments")
+            return (null, "Устройство этого типа оплаты не настроено как платёжный терминал.");
+        if (!TerminalDeviceScope.Visible(device, TerminalDeviceScope.Current(db)))
+            return (null, "Терминал для этого типа оплаты недоступен на этой кассе.");
+        return (device, null);
+    }
 
     private string? Check(HubDb db, PaymentTypeDefinition type, string provider)
     {
@@ -97,12 +127,11 @@
         if (type.Method == "Card" && !CardsEnabled
             && provider != "external")
             return "Оплата через банковский терминал пока отключена. Выберите наличные.";
-        if (!PaymentTypes.Valid(type)) return "Настройка типа оплаты повреждена. Обратитесь к администратору.";
+        if (!PaymentTypes.Valid(type)) return Damaged;
         if (type.DeviceId is not null)
         {
-            var device = Device(db, type);
-            if (device is null || !TerminalDeviceScope.Visible(device, TerminalDeviceScope.Current(db)))
-                return "Терминал для этого типа оплаты недоступен на этой кассе.";
+            var (device, problem) = UsableDevice(db, type);
+            if (device is null) return problem;
             // sber-upos needs a device with model "sber-upos"; any other provider with a device
             // needs "sber-arcus2".
             if (device.ModelCode != (provider == "sber-upos"
@@ -137,7 +166,11 @@
             if (!File.Exists(Path.IsPathRooted(exe) ? exe : Path.Combine(root, exe)))
                 return "Установите программу банковского терминала на этой кассе.";
         }
-        // sber-upos without a device, and any unknown provider, end here with an error.
+        // A provider that only works through a device returns inside the device block above, so
+        // reaching this point with it means no terminal was chosen for the type.
+        if (provider == "sber-upos")
+            return "Для этого типа оплаты не выбран банковский терминал. Обратитесь к администратору.";
+        // Any unknown provider ends here with an error.
         return provider is "cash" or "simulator" or "arcus2" or "external" ? null
             : "Провайдер оплаты не подключён.";
     }
